A keyboard style has to bring every image and colour itself. Someone who wants an existing style with a different Enter key must copy the whole folder, and the copy goes stale when the first style changes. Let a style's theme.json name another mounted style under "base", so that any art and colours it leaves out come from there, through several styles if need be. A "drawn" list of controls, such as "button_space", should keep those on the drawn keyboard even when the base has art. Styles that use neither entry must look as they do now, and a missing or circular base must not stop a style from loading.

Today a style is exactly one folder. `Load` reads a title, a description and two colours from theme.json, and `Png` answers from that folder's own `files` set or returns null. There is no second place to look, so a style that differs from another in a single image has to carry a copy of everything else. The colours have the same limit: whatever theme.json leaves out ends up white, or for chips the style's own text colour.

I want the link between styles to live in the loaded object and not in copied data. The obvious alternative is to pour the base's stems into the style's `files` set at load time. That fails on the path, because `Png` builds it from `dir`, and `dir` is the style's own folder. An inherited stem would then point at a file that is not there. Keeping a `parent` reference and asking it when the style has nothing lets each style build paths from its own folder, and a chain of several bases needs no extra code.

Take a style `neon-night` that holds only pad_enter.png and whose base `neon` holds key_a.png and pad_enter.png. Under the present lines `Png("key_a")` on `neon-night` is null, so that key is painted drawn. Under the new lines the same call misses in `files`, misses in `drawn`, and returns the path to key_a.png inside the `neon` folder. `Png("pad_enter")` finds the style's own file first in both cases, so its own art always wins.

Inheritance alone takes something away: a derived style could no longer say that a control should be left to the drawn keyboard, since a missing file now means "ask the base". That is what the `drawn` list is for. It sits between the style's own files and the parent, so it only blocks inherited art. If a style both ships button_space.png and lists `button_space`, its own image is still used. A third style built on top sees the same null, because it asks through the middle one.

The colours need more care than a plain fallback. At present the chip colour falls back to the text colour just read, so a style that sets only `textColor` gets it on chips as well. That has to hold when there is a base. If I simply seeded both values from the base and kept the rest, a style that sets neither colour would take the base's text colour for its chips and ignore the base's chip colour. So the chip order becomes the style's own `chipTextColor`, then its own `textColor`, then whatever the base uses.

To express that, `Colour` has to say "not set" instead of handing back a fallback, so it returns a nullable value. With a base whose colours come out as 0x1A2B3CFF for text and 0xFFCC00FF for chips, a style setting neither gets both unchanged. A style setting only `textColor` to "#FFFFFF" gets 0xFFFFFFFF for both. Without a base, a lone "#1A2B3C" still gives 0x1A2B3CFF for text and chips, and an empty theme.json still gives white twice.

The base is read before the colours, inside the same try block, because it supplies their starting values. A bad hex digit still throws out of `Colour`, and the catch keeps what has been read so far. For a style with a base, the colours not yet read therefore stay at the base's values and not at white, which seems the sensible result. For a style without one, nothing about that failure changes.

Two styles can name each other, and a style can name itself, and a naive recursive load would never finish. I pass along a set of the names already on the way and ignore a base that is in it. If `a` builds on `b` and `b` on `a`, loading `a` gives `a` backed by `b`, and loading `b` gives the reverse. The public `Load(string name)` keeps its signature and starts with an empty set, so what the picker and the engine rely on should compile as before.

I resolve the base name against the folders actually mounted, ignoring letter case, and do not hand the text straight to `Load`. The options page already matches the saved style name without regard to case, so a base written as "Neon" for a folder `neon` ought to work too, including on a case-sensitive file system. It also means an empty or unknown name yields null, and the style loads with only its own art. The one cost is that two folders differing only in case cannot build on each other, which I accept.

A "base" or "drawn" entry of the wrong JSON type is skipped, not thrown on, so it cannot cost the style the colours that follow. Title and description are deliberately not inherited: two entries with the same title in the picker would be confusing. Art sizes are not checked either; the class comment describes the images in a folder as same-sized, so I note there that a base should match.

Tests should pin down an inherited image path that lies in the base's folder, own art winning over the base, and a listed control returning null. They should also cover a chain of three styles, a pair naming each other, a missing base, and the chip colour for a style that sets neither colour, only `textColor`, or both. The existing assertion that a lone text colour reaches the chips should keep passing untouched.

@@ -8,7 +8,11 @@
 /// styles paint the keyboard with it, one image per control; controls without
 /// art fall back to the drawn keyboard.
 /// Pop a new keyboard style into that folder (theme.json: title, description,
-/// textColor, chipTextColor) and the keyboard picker offers it on its own.
+/// textColor, chipTextColor, base, drawn) and the keyboard picker offers it on its own.
+/// A style naming another style's folder as its base only has to bring what differs: art and
+/// colours it leaves out come from the base, and from the base's own base in turn. The
+/// base's art should be the same size as the style's own. Controls listed in drawn
+/// (["key_a", "button_space"]) do not take the base's art and stay drawn.
 /// </summary>
 public sealed class KeyboardTheme
 {
@@ -24,12 +28,24 @@
             .OrderBy(t => t.Title).ToList();
     }
 
-    public static KeyboardTheme? Load(string name)
+    /// <summary>The style in the named folder together with the base it builds on, or null
+    /// when no such folder is mounted.</summary>
+    public static KeyboardTheme? Load(string name) =>
+        Load(name, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// seen holds the styles already on the way here, so styles naming each other as base end
+    /// the chain instead of loading for ever.
+    /// </summary>
+    static KeyboardTheme? Load(string name, HashSet<string> seen)
     {
         // An empty name would make the style folder the root itself, so it is refused.
         if (name == "" || !Directory.Exists(Path.Combine(Root, name))) return null;
+        seen.Add(name);
         var dir = Path.Combine(Root, name);
         var title = name; string desc = ""; uint text = 0xFFFFFFFF, chip = 0xFFFFFFFF;
+        KeyboardTheme? parent = null;
+        var drawn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             // Any failure here keeps the values read so far and leaves the rest at their defaults;
@@ -37,28 +53,41 @@
             var j = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "theme.json"))).RootElement;
             if (j.TryGetProperty("title", out var t)) title = t.GetString() ?? name;
             if (j.TryGetProperty("description", out var d)) desc = d.GetString() ?? "";
-            text = Colour(j, "textColor", text);
-            // The chip colour falls back to the text colour just read, so a style setting only
-            // textColor gets it on chips too.
-            chip = Colour(j, "chipTextColor", text);
+            // The base comes before the colours, because it supplies those the style leaves out.
+            if (j.TryGetProperty("base", out var b) && b.ValueKind == JsonValueKind.String
+                && Folder(b.GetString()!) is { } folder && !seen.Contains(folder)
+                && Load(folder, seen) is { } found)
+                (parent, text, chip) = (found, found.TextColor, found.ChipTextColor);
+            if (j.TryGetProperty("drawn", out var list) && list.ValueKind == JsonValueKind.Array)
+                foreach (var stem in list.EnumerateArray())
+                    if (stem.ValueKind == JsonValueKind.String) drawn.Add(stem.GetString()!);
+            // A style setting only textColor gets it on chips too; the base's chip colour is
+            // for a style that sets neither.
+            var own = Colour(j, "textColor");
+            text = own ?? text;
+            chip = Colour(j, "chipTextColor") ?? own ?? chip;
         }
         catch { /* no theme.json or unreadable: use the name */ }
         var art = new KeyboardTheme { Name = name, Title = title, Description = desc, TextColor = text,
-            ChipTextColor = chip, dir = Path.GetFullPath(dir) };
+            ChipTextColor = chip, dir = Path.GetFullPath(dir), parent = parent, drawn = drawn };
         foreach (var f in Directory.GetFiles(dir, "*.png"))
             art.files.Add(Path.GetFileNameWithoutExtension(f));
         return art;
 
-        // "#RRGGBB" as the 0xRRGGBBAA the renderer paints with; the fallback
-        // when the style has nothing to say.
-        uint Colour(JsonElement j, string prop, uint fallback)
+        // The mounted folder a base name stands for, in any letter case; null when there is none.
+        string? Folder(string style) => Directory.GetDirectories(Root).Select(d => Path.GetFileName(d))
+            .FirstOrDefault(n => string.Equals(n, style, StringComparison.OrdinalIgnoreCase));
+
+        // "#RRGGBB" as the 0xRRGGBBAA the renderer paints with; null when the
+        // style has nothing to say.
+        uint? Colour(JsonElement j, string prop)
         {
             var col = j.TryGetProperty(prop, out var p) ? p.GetString() : null;
             // Only a seven-character "#RRGGBB" is taken; "#1A2B3C" becomes 0x1A2B3CFF. A wrong
-            // length falls back, but bad hex digits throw and the outer catch drops the whole
-            // theme.json.
+            // length counts as not set, but bad hex digits throw and the outer catch skips the
+            // rest of theme.json.
             return col is { Length: 7 } && col[0] == '#'
-                ? (Convert.ToUInt32(col[1..], 16) << 8) | 0xFF : fallback;
+                ? (Convert.ToUInt32(col[1..], 16) << 8) | 0xFF : null;
         }
     }
 
@@ -74,6 +103,10 @@
     /// </summary>
     readonly HashSet<string> files = new(StringComparer.OrdinalIgnoreCase);
     string dir = "";
+    /// <summary>The style this one builds on, asked for the art it does not bring itself.</summary>
+    KeyboardTheme? parent;
+    /// <summary>Stems that stay drawn even when the base has art for them.</summary>
+    HashSet<string> drawn = [];
 
     // Character -> file stem the art uses instead.
     static readonly Dictionary<char, string> Names = new()
@@ -84,8 +117,10 @@
     /// <summary>The art for a control, or null when the style paints it drawn. A label
     /// is a key's letter, a pad key's label or an action's label, case-insensitively
     /// ("a" -> key_a.png, "Enter" -> pad_enter.png, "." -> key_dot.png, ".com" ->
-    /// key_dotcom.png).</summary>
-    public string? Png(string asset) => files.Contains(asset) ? Path.Combine(dir, asset + ".png") : null;
+    /// key_dotcom.png). Art the style lacks comes from its base, unless listed as drawn.</summary>
+    public string? Png(string asset) =>
+        files.Contains(asset) ? Path.Combine(dir, asset + ".png") :
+        drawn.Contains(asset) ? null : parent?.Png(asset);
 
     public string? Key(string label) => Png("key_" + Part(label));
     public string? Pad(string label) => Png("pad_" + Part(label));
